A processing scheme keeps its item extension property texts after it is pointed at a different item. The code, name and unit follow the new item, but the extension texts still describe the old one, so a scheme can be saved with a mismatched combination and a missing extension property goes unnoticed. When a scheme that already has an item is given another item, or none, both extension texts should become empty. Assigning the same item again, or choosing the first item, must leave them alone. Callers who switch items should set the extension texts afterwards.

The scheme holds two kinds of data about its item. The header comment says that the code, name, extend flag, specification and unit name are read-only views through the item reference, so they follow the reference by themselves. ItemExtPropName and ItemExtProp are different: they have their own setters and are stored on the scheme. Nothing ties their contents to the item they were written for, although their names and labels say they are item data.

The cause sits in the two item setters. The ItemId setter does nothing but call SetRefId, and the Item setter does nothing but call SetRefEntity. Neither looks at what the scheme pointed to before, and neither touches the extension fields. After a switch the entity therefore describes the new item through its views and the old item through its stored texts, and no accessor notices the disagreement.

A concrete case: a scheme has ItemId 1001, ItemExtPropName "Red" and ItemExtProp "C1". Someone assigns 2002 to ItemId. Under the present lines the id becomes 2002 and the two texts remain "Red" and "C1", which were chosen for item 1001. With the new setter the id read before the write is 1001 and the id read after it is 2002, so both texts end up null and the scheme waits for values that belong to 2002.

This matters beyond tidy data. A rule on schemes tests whether the item has EnableExtendProperty set and ItemExtPropName is null or empty, which is how a missing extension property is recognised. A leftover text from the previous item makes that test false, so the omission slips through. Once the text is emptied on a switch, the same test sees the gap, and the rule itself needs no change for that.

I put the behaviour in the entity's own setters because that is the one place where the old and the new item are both known. A check at save time only sees the final state: an id and two strings, with nothing that says which item the strings were written for. Leaving it to each caller that changes the item would mean repeating the same two assignments everywhere and relying on nobody forgetting them.

Turning the two texts into views, as is done for the other item fields, does not work either. They are values chosen for this scheme and stored with it, with limits of 500 and 120 characters, not attributes of the item. They have to remain writable stored fields, so the registered properties, lengths and labels stay exactly as they are and nothing changes in how they are saved.

There are two ways to change the item, by id and by entity, and both need the same treatment. Fixing only ItemId would leave the fault in place for anyone who assigns Item. ItemProperty is registered against ItemIdProperty, so the id is the common measure for both. Each setter remembers ItemId, performs its write, and passes the remembered id to one private method that decides whether anything has to be emptied.

That method reads ItemId back after the write and does not take the assigned value as an argument. For the Item setter this avoids picking an id out of an entity that may be null. It also means the decision rests on what the scheme really references afterwards: if the property system were to leave the reference untouched for some reason, the texts would stay too. Comparing ids should also avoid loading an item merely to find out whether it changed.

The first edge case is a scheme without an item. Code that builds a new scheme may well fill in the extension texts before it assigns the item, for instance in an object initializer with the members in that order. With a previous id of 0, ItemExtPropName "Red" and then ItemId 2002, the present lines keep "Red", and the new ones keep it as well, because the method returns as soon as it sees that there was no earlier item. Those texts cannot be left over from a different item.

The second is writing the same item again, which forms and copy routines probably do often. Assigning 1001 to a scheme that already has 1001 gives equal ids before and after, so the method returns and the texts survive. Without that test, a harmless reassignment would wipe valid input, which would be worse than the fault I am fixing. Exact comparison of the doubles is fine here, since they are identifiers being compared and not results of arithmetic.

The third is removing the item. Going from 1001 to 0 is a change, so both texts are emptied at that moment. This is needed because of the previous rule: if they survived the step to 0, a later assignment of 2002 would look like a first choice and the old texts would come through after all. Assigning null to Item should lead to the same result, provided the reference then yields 0 as its id; that is probably how the non-nullable id behaves, and a test should confirm it.

One order of calls does behave differently. If a scheme has item 1001 and a caller writes new texts first and then assigns 2002, those texts are emptied. The entity cannot tell whether they were meant for 1001 or for 2002, and guessing would bring the fault back. Assigning the item first and the texts second is the order that works, so I say this in the remarks on the setters. Callers that move existing schemes between items still have to be checked for it.

I empty the fields with null, not with some marker text. Neither field carries a Required attribute, and the rule on ItemExtPropName already accepts null as missing. Both go together, because a remaining half would still describe the old item. Loading from the database probably goes through the property system and not through these setters, so stored rows should come back unchanged; code that writes ItemIdProperty directly would bypass the new behaviour in the same way.

Tests should pin each path: a switch from 1001 to 2002 through ItemId and one through Item, both ending with empty texts; reassigning 1001 with the texts intact; a first item assigned after the texts, with the texts intact; and removal of the item followed by a new one, with the texts empty throughout. One more should switch the item and then write new texts, to show that they stay. The comments on the two fields also need to say that they belong to the current item only.

@@ -2,8 +2,10 @@
  * Root entity for a processing scheme. It holds a code, name, default flag, scheme type and state,
  * plus a reference to one item. Read-only view properties expose item fields (code, name, extend
  * flag, specification, unit name) through the item reference. Two writable text fields hold item
- * extension property data. Child ProcessSchemeDetail rows hang off it as a lazily loaded list.
- * Every accessor reads or writes through the matching static registered property field.
+ * extension property data. They describe the referenced item only, so moving the scheme from one
+ * item to another, or to none, empties both. Child ProcessSchemeDetail rows hang off it as a lazily
+ * loaded list. Every accessor reads or writes through the matching static registered property field;
+ * the two item setters also compare the item id before and after the write.
  */
 using System;
 using CYVIVO.Domain;
@@ -132,13 +134,24 @@
         /// <summary>
         /// 获取或设置 物料编码
         /// </summary>
+        /// <remarks>
+        /// 由一个物料改为另一物料（或清空物料）时，会同时清除 ItemExtPropName 与 ItemExtProp，
+        /// 因此更换物料时应先设置物料，再设置扩展属性。
+        /// </remarks>
         [Label(@"物料编码")]
         public double ItemId
         {
             // Non-nullable id with a Normal reference, so the scheme points at an item without
             // owning it, unlike the Parent link on batch details.
             get { return this.GetRefId(ItemIdProperty); }
-            set { this.SetRefId(ItemIdProperty, value); }
+            set
+            {
+                // Remember the old id before the write, otherwise a switch to another item cannot
+                // be told apart from writing the same item again.
+                double previousItemId = this.ItemId;
+                this.SetRefId(ItemIdProperty, value);
+                this.ClearExtensionWhenItemChanged(previousItemId);
+            }
         }
 
         /// <summary>
@@ -149,12 +162,22 @@
         /// <summary>
         /// 获取或设置 物料编码引用
         /// </summary>
+        /// <remarks>
+        /// 与 ItemId 相同，更换或清空物料时会同时清除 ItemExtPropName 与 ItemExtProp。
+        /// </remarks>
         public Item Item
         {
             // Entity form of ItemId, registered against ItemIdProperty so both describe the same
             // item.
             get { return this.GetRefEntity(ItemProperty); }
-            set { this.SetRefEntity(ItemProperty, value); }
+            set
+            {
+                // Compared by id as in ItemId, so a null entity needs no special handling and
+                // another instance of the same item does not count as a change.
+                double previousItemId = this.ItemId;
+                this.SetRefEntity(ItemProperty, value);
+                this.ClearExtensionWhenItemChanged(previousItemId);
+            }
         }
 
         /// <summary>
@@ -216,12 +239,16 @@
         /// <summary>
         /// 获取设置 物料扩展属性
         /// </summary>
+        /// <remarks>
+        /// 仅对当前物料有效，更换或清空物料后会被清除，需重新设置。
+        /// </remarks>
         [Label(@"物料扩展属性")]
         [MaxLength(500)]
         public string ItemExtPropName
         {
             // A stored, writable field rather than a view, allowing up to 500 characters. The
-            // separate ItemExtProp field is limited to 120.
+            // separate ItemExtProp field is limited to 120. Being stored, it does not follow the
+            // item reference by itself, so the item setters empty it when the item changes.
             get { return this.GetProperty(ItemExtPropNameProperty); }
             set { this.SetProperty(ItemExtPropNameProperty, value); }
         }
@@ -235,11 +262,15 @@
         /// <summary>
         /// 获取设置 物料扩展属性
         /// </summary>
+        /// <remarks>
+        /// 仅对当前物料有效，更换或清空物料后会被清除，需重新设置。
+        /// </remarks>
         [Label(@"物料扩展属性")]
         [MaxLength(120)]
         public string ItemExtProp
         {
-            // Stored alongside ItemExtPropName but with a shorter 120-character limit.
+            // Stored alongside ItemExtPropName but with a shorter 120-character limit. The item
+            // setters empty it together with ItemExtPropName when the item changes.
             get { return this.GetProperty(ItemExtPropProperty); }
             set { this.SetProperty(ItemExtPropProperty, value); }
         }
@@ -324,5 +355,34 @@
         public static readonly Property<State> StateProperty = P<ProcessScheme>.Register(e => e.State);
         #endregion
         #endregion
+
+        #region 物料变更
+
+        /// <summary>
+        /// 方案由原物料改为另一物料（或清空物料）后，清除为原物料录入的扩展属性
+        /// </summary>
+        /// <param name="previousItemId">变更前的物料ID，0 表示之前未选择物料</param>
+        private void ClearExtensionWhenItemChanged(double previousItemId)
+        {
+            // No item was chosen before, so any extension text was entered ahead of the first
+            // item and cannot be left over from a different one.
+            if (previousItemId == 0)
+            {
+                return;
+            }
+
+            // Writing the same item again is not a change, and the text still describes it. The
+            // id is read back here so that both item setters share one test.
+            if (this.ItemId == previousItemId)
+            {
+                return;
+            }
+
+            // Both fields describe the previous item, so neither may outlive the reference to it.
+            this.ItemExtPropName = null;
+            this.ItemExtProp = null;
+        }
+
+        #endregion
     }
 }
